A pooled rigidbody projectile can end one life more than once. Its destroy path has no memory of an earlier death, so a lifetime expiry after an impact, several contacts in one physics step, or a handler that destroys it while an event is being raised can each produce another death event. Collisions after death can still report impacts. Restarting a projectile that was never destroyed leaves its old lifetime timer running, which kills the new life early. Each life should report exactly one birth and at most one death, and no impacts after that death.

The projectile's life is driven by three entry points: `Restart` starts a life, `OnCollisionEnter` reports impacts, and `DestroyProjectile` ends the life. It is reached either directly or through the `LifeTimeEnd` invoke. None of them knows whether the projectile is currently alive. `DestroyProjectile` always cancels the timer, raises `TriggerDeathEvent` and calls `DeactivatePrefab`, whether or not that already happened. `OnCollisionEnter` always raises `CollisionOccured` and then the impact event.

This lets one life be reported more than once. When the projectile touches two colliders in the same physics step, Unity can call `OnCollisionEnter` once per contact pair. If whatever reacts to the first impact destroys the projectile, which is probably the usual reaction, the second callback arrives for an object that is already dead. It raises a second impact and most likely a second `DestroyProjectile`, with a second death event. The same happens when a `CollisionOccured` subscriber destroys the projectile while seeing the raw collision. The method then goes on and raises the impact event for a projectile that has already reported its death.

The lifetime timer has its own version of the problem. `DestroyProjectile` cancels the pending `LifeTimeEnd`, and the doc comment relies on that to stop a pooled projectile dying again after reuse. `Restart`, however, calls `Invoke("LifeTimeEnd", CfgLifetime)` without cancelling anything first. If a projectile is restarted while its previous life is still running, it ends up with two pending timers. A subclass or a pool calling `Restart` on an object it never destroyed is enough to cause this.

A concrete case: `CfgLifetime` is 1.0, `Restart` runs at t=0 and again at t=0.6 without a destroy in between. Today the first timer fires at t=1.0 and kills the second life after 0.4 seconds. Because `DestroyProjectile` cancels every pending invoke of that name, the t=1.6 timer is also gone. So the second life is cut short and the first life never gets a death event of its own. With the change, `Restart` cancels the t=1.0 timer before scheduling its own. The projectile lives until t=1.6 and dies exactly once.

There is a smaller ordering issue at the end of `Restart`. `TriggerBirthEvent` runs before the `DontGoThroughThings` block sets `UpdatePosition = true`. If a birth handler destroys the projectile straight away, `DestroyProjectile` switches tracking off, and then `Restart` switches it back on for a dead, deactivated object. Resetting the last position and enabling tracking before the birth event fixes that. The birth event then becomes the last thing `Restart` does, and whatever a handler does to the projectile is final. The last position depends only on the transform, which the caller has probably already placed before calling `Restart`. Resetting it a few statements earlier therefore changes nothing for the normal path.

The fix I want is a single piece of state, `_destroyed`, that marks the end of the current life. `DestroyProjectile` returns at once when it is set, and otherwise sets it before doing anything else. Setting it first matters. A death-event handler that calls `DestroyProjectile` again, re-entering it, is then a no-op instead of raising a nested second death. `Restart` clears it, so every reuse from the pool starts a fresh life. `OnCollisionEnter` ignores collisions while it is set. It also checks again after raising `CollisionOccured`, to cover a subscriber destroying the projectile during that call.

I deliberately track "destroyed" rather than "alive". An alive flag would default to false, and a projectile placed in a scene, or activated without going through `Restart`, would then silently stop reporting impacts. With a destroyed flag that defaults to false, such projectiles behave exactly as today until their first death. Only behaviour after a death changes.

I considered putting the check into `LifeTimeEnd` or `DeactivatePrefab` instead, but that only covers one path. The guard belongs in `DestroyProjectile` itself, which is the one place every kind of death goes through. `LifeTimeEnd` calls it unchanged and is covered automatically. `DeactivatePrefab` is protected and overridable and stays as it is, so subclasses that extend deactivation see no difference except that it runs once per life.

Callers see a few differences. A second `DestroyProjectile` within one life no longer raises a death event or deactivates again. A collision after death raises neither `CollisionOccured` nor an impact event. `Restart` still reactivates, restarts the timer, resets velocities and raises the birth event, in the same order apart from the tracking reset moving ahead of the birth event. The grenade subclass overrides `Restart` and calls `base.Restart()`, so it picks up the cleared flag and the cancelled timer without any change of its own. I also expose the flag read-only, so that a subclass or handler can tell whether the projectile it holds has already died before acting on it. No existing member changes name or signature.

One edge case remains: `Restart` on a projectile whose previous life never ended. It does not raise a death event for that abandoned life. Inventing one there would change what subscribers receive today. The change only makes sure the abandoned life's timer cannot end the new one. Another edge: a destroy requested before the first `Restart` of a scene projectile works as today, and after that the projectile stays dead until restarted.

Tests should cover these cases. Two `DestroyProjectile` calls in one life give one death event. A handler on the death event that calls `DestroyProjectile` gives no second event. A collision delivered after destroy gives no impact and no `CollisionOccured`. A `CollisionOccured` subscriber that destroys the projectile suppresses that collision's impact event. Restart, then Restart again at 0.6 seconds with a lifetime of 1.0, gives a death at 1.6 and not at 1.0. Destroy followed by Restart makes the projectile report impacts again. A birth handler that destroys the projectile leaves `UpdatePosition` false.

@@ -16,6 +16,12 @@
         #region Private members
 
         private DontGoThroughThings _dontGoThroughThings;
+
+        /// <summary>
+        /// Set when the projectile dies and cleared again by Restart. While set, collisions and further
+        /// destroy requests are ignored, so a single life reports at most one death.
+        /// </summary>
+        private bool _destroyed;
         #endregion
 
         #region Instance methods
@@ -33,13 +39,26 @@
         }
         /// <summary>
         /// Subscribers see the raw collision before the impact event; only the first contact point
-        /// is used.
+        /// is used. Collisions arriving after the projectile died (further contacts of the same physics
+        /// step, or a CollisionOccured subscriber destroying it) are ignored, so a dead projectile
+        /// reports no impacts.
         /// </summary>
         private void OnCollisionEnter(Collision collision)
         {
+            if (_destroyed)
+            {
+                return;
+            }
+
             if (CollisionOccured != null)
             {
                 CollisionOccured(this, new OnCollisionOccuredArgs(collision));
+            }
+
+            // A subscriber may have destroyed the projectile in reaction to the raw collision
+            if (_destroyed)
+            {
+                return;
             }
 
             TriggerImpactEvent(new OnImpactEventArgs(collision.contacts[0].point, collision.gameObject, collision.contacts[0].normal, collision.rigidbody));
@@ -53,10 +72,17 @@
 
 		/// <summary>
 		/// Stops position tracking and the pending lifetime timer before deactivation, so a pooled
-		/// projectile does not die again after reuse.
+		/// projectile does not die again after reuse. Further calls before the next Restart do nothing,
+		/// so the death event is raised once per life, even when a death handler destroys again.
 		/// </summary>
 		public override void DestroyProjectile()
         {
+            if (_destroyed)
+            {
+                return;
+            }
+            _destroyed = true;
+
             if (_dontGoThroughThings)
             {
                 _dontGoThroughThings.UpdatePosition = false;
@@ -69,13 +95,17 @@
 
         /// <summary>
         /// The pooled object is reactivated, the lifetime timer restarted and velocities reset,
-        /// since reuse keeps the old physics state.
+        /// since reuse keeps the old physics state. A lifetime timer still pending from a previous life
+        /// is cancelled first, so it cannot end the new life early.
         /// </summary>
         public override void Restart()
         {
+            _destroyed = false;
+
             gameObject.active = true;
             gameObject.SetActiveRecursively(true);
 
+            CancelInvoke("LifeTimeEnd");
             Invoke("LifeTimeEnd", CfgLifetime);
 
             rigidbody.angularVelocity = Vector3.zero;
@@ -85,14 +115,15 @@
             // velocity.
             rigidbody.AddRelativeForce(CfgInitialVelocity, ForceMode.VelocityChange);
 
-            TriggerBirthEvent(new OnBirthEventArgs());
-
             //Have to reset last position, when reusing the object -> could be referenced far far away
             if (_dontGoThroughThings)
             {
                 _dontGoThroughThings.ResetLastPosition();
                 _dontGoThroughThings.UpdatePosition = true;
             }
+
+            // Raised last, so a birth handler that destroys the projectile is not undone afterwards
+            TriggerBirthEvent(new OnBirthEventArgs());
         }
 		#endregion
 
@@ -103,6 +134,14 @@
 
         public Vector3 CfgInitialVelocity = Vector3.zero;
         public float CfgLifetime = 1.0f;
+
+        /// <summary>
+        /// True after the projectile died and until it is restarted.
+        /// </summary>
+        public bool IsDestroyed
+        {
+            get { return _destroyed; }
+        }
 
 
         public class OnCollisionOccuredArgs
